A relationship list can be searched by id or by type, but a type search only ever gives the first match. Several relationships may share a type, so callers have to walk the list themselves to reach the rest. Neither search tells them the position of what it found, which removal needs.

Callers should be able to get the position of a relationship by id, or by type from a given starting position, with a negative start rejected as out of bounds. They should also be able to fetch all relationships of a type in list order, and remove one by id or all of a type. A removal that matches nothing must not mark the list as modified. Existing lookups must keep their results.

The list offers two searches, GetRelationshipById and GetRelationshipByType. Both walk _Relationships from position 0, compare one string property with ==, keep the first match in Result and break. If nothing matches, Result stays null. The walk knows the position of the match in i, but that value is lost when the method returns.

For ids that is mostly a convenience problem, since an id is meant to pick out one relationship. For types it is a real gap. The comment in GetRelationshipByType says outright that several relationships may share a type and that only the first in list order is returned. A caller who needs the second one gets no help from this method, because calling it again with the same argument gives the same object again.

Removal suffers from the same loss. Delete works on a position, and the relationship transform already calls it that way. Someone who knows an id or a type but no position has to repeat the same loop with the same comparison before Delete is any use. When every caller writes that loop, the matching rule is copied around, and a forward loop that deletes as it goes easily skips the element that slides into the freed slot.

So I want the position to be the basic result of a search and everything else to be built on it. IndexOfId returns the position of the first relationship with the given id, or -1. IndexOfType does the same for a type but also takes a StartIndex, because types repeat and a caller must be able to carry on after a match. The comparison for each property then lives in exactly one method.

I considered giving GetRelationshipByType a start argument and leaving it at that. It would still return an object, so the caller would not know where to continue from, nor what to hand to Delete. I also considered a dictionary keyed by id or type. The ID and RelationshipType properties can be assigned on the relationship object itself, so a dictionary could go stale without the list noticing. A linear walk is always right, and relationship lists are probably short enough for it not to matter.

Take a list with rId1 of type image, rId2 of type styles and rId3 of type image, using short words for the type strings. Today GetRelationshipByType("image") gives rId1, and no repeated call ever gives rId3. With the new members, IndexOfType("image", 0) gives 0, IndexOfType("image", 1) gives 2 and IndexOfType("image", 3) gives -1. GetRelationshipsByType("image") returns an array of two, rId1 and then rId3, while GetRelationshipByType("image") still gives rId1.

For the combined result I prefer a typed array to another ArrayList. Callers need no casts, and the array is a snapshot, so they can change the list while going through it without disturbing their loop. It takes one pass to count and one to fill, both driven by IndexOfType. No match gives an empty array rather than null, so a caller can loop over the result without checking it first. The objects in it still belong to the list, which the documentation comment should say.

DeleteByType has to cope with positions that shift. In the same list, the first search finds position 0 and Delete takes rId1 out, leaving rId2 at 0 and rId3 at 1. The next search starts at 0 again, the position just vacated, and finds 1. After that removal the search starts at 1, which is past the single remaining element, and gives -1. The method returns 2 and only rId2 is left. Continuing from Index instead of Index + 1 is what keeps two neighbours of the same type from hiding one another.

DeleteById removes at most one relationship and returns whether it found any. If a malformed list holds the same id twice, the first goes and the second stays, which matches what GetRelationshipById would have returned. Removing every duplicate would be a surprise in a method that speaks of a single relationship.

Both removals go through Delete instead of touching _Relationships directly. Delete already finishes by setting FModified to true, so a successful removal marks the list without extra code. When nothing matches, Delete is never reached and the flag keeps its value. That matters because a removal that does nothing should not make an untouched list look changed. A relationship removed this way is gone for good, so a caller must not keep using a reference to it, and that includes references held in an array fetched earlier.

StartIndex needs a rule at both ends. A value equal to or greater than the count simply means there is nothing left to search and gives -1, which lets the usual step of searching from the last match plus one work at the end of the list. A negative value cannot come from that pattern, except when someone feeds a -1 result straight back in, so I treat it as a mistake and throw EElOfficeXMLError with code 733187 and the text "Index out of bounds ({0})". Silently starting at 0 would turn that mistake into an endless loop for the caller.

The two existing lookups become thin: they ask for the position and fetch the object if it is not negative. Their results do not move. The equality is the same exact, case-sensitive one, the order is the same, and a miss is still null. That last point matters, since the core code builds a new id by counting upwards until GetRelationshipById returns null, and the package code looks up parts through GetRelationshipByType. Using a shared position search here also ensures that the object lookup and the position lookup cannot disagree about what counts as a match.

Tests should pin down the example list above: the positions, the two-element array in list order, the unchanged first match, and a count of 2 from DeleteByType with rId2 surviving. A list with two adjacent relationships of one type should lose both. A missing id should give -1, null and false from the three id methods, and a missing type should give an empty array and a count of 0, with IsModified unchanged after either failed removal. A negative start should throw. Finally, a case with ids differing only in letter case should confirm that they stay distinct.

@@ -169,6 +169,41 @@
 		}
 
 		/// <summary>
+		/// Deletes the relationship with the specified identifier from the list
+		/// </summary>
+		/// <param name="ID">The identifier of the relationship</param>
+		/// <returns>True if a relationship was deleted, false if none has this identifier</returns>
+		public bool DeleteById(string ID)
+		{
+			// Only the first match is deleted, the same one GetRelationshipById returns.
+			int Index = IndexOfId(ID);
+			if (Index < 0)
+				return false;
+			Delete(Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all the relationships with the specified type from the list
+		/// </summary>
+		/// <param name="RelType">The type of the relationships</param>
+		/// <returns>The number of deleted relationships</returns>
+		public int DeleteByType(string RelType)
+		{
+			int Result = 0;
+			int Index = IndexOfType(RelType, 0);
+			while (Index >= 0)
+			{
+				Delete(Index);
+				Result++;
+				// The next relationship has moved into the vacated position, so the search
+				// continues from the same index.
+				Index = IndexOfType(RelType, Index);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Clears the relationships
 		/// </summary>
 		public override void Clear()
@@ -206,46 +241,91 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the relationship with the specified identifier
+		/// </summary>
+		/// <param name="ID">The identifier of the relationship</param>
+		/// <returns>The index of the relationship, or -1 if none has this identifier</returns>
+		public int IndexOfId(string ID)
+		{
+			int ii1 = _Relationships.Count - 1;
+			// Ids are compared by exact, case-sensitive string equality; the first match wins.
+			for (int i = 0; i <= ii1; i++)
+			{
+				if ((_Relationships[i] as TElOfficeOpenXMLRelationship).ID == ID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns a relationship from this part with the specified identifier
 		/// </summary>
 		/// <param name="ID">The identifier of the relationship</param>
 		/// <returns>The relationship object</returns>
 		public TElOfficeOpenXMLRelationship GetRelationshipById(string ID)
 		{
-			int i;
+			// Null means none found.
 			TElOfficeOpenXMLRelationship Result = null;
+			int Index = IndexOfId(ID);
+			if (Index >= 0)
+				Result = GetRelationship(Index);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the position of the next relationship with the specified type
+		/// </summary>
+		/// <param name="RelType">The type of the relationship</param>
+		/// <param name="StartIndex">The position from which the search starts</param>
+		/// <returns>The index of the relationship, or -1 if there are no more of this type</returns>
+		public int IndexOfType(string RelType, int StartIndex)
+		{
+			// A start past the end is allowed, so a search can continue after the last match.
+			if (StartIndex < 0)
+				throw new EElOfficeXMLError(733187, "Index out of bounds ({0})", StartIndex);
 			int ii1 = _Relationships.Count - 1;
-			// Ids are compared by exact, case-sensitive string equality; the first match wins and
-			// null means none found.
-			for (i = 0; i <= ii1; i++)
-			{
-				if ((_Relationships[i] as TElOfficeOpenXMLRelationship).ID == ID)
-				{
-					Result = _Relationships[i] as TElOfficeOpenXMLRelationship;
-					break;
-				}
-			}
-			return Result;
-		}
-
-		/// <summary>
-		/// Returns a relationship from this part with the specified type
+			for (int i = StartIndex; i <= ii1; i++)
+			{
+				if ((_Relationships[i] as TElOfficeOpenXMLRelationship).RelationshipType == RelType)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first relationship from this part with the specified type
 		/// </summary>
 		/// <param name="RelType">The type of the relationship</param>
 		/// <returns>The relationship object</returns>
 		public TElOfficeOpenXMLRelationship GetRelationshipByType(string RelType)
 		{
-			int i;
+			// Several relationships may share a type; only the first in list order is returned.
+			// GetRelationshipsByType returns all of them.
 			TElOfficeOpenXMLRelationship Result = null;
-			int ii1 = _Relationships.Count - 1;
-			// Several relationships may share a type; only the first in list order is returned.
-			for (i = 0; i <= ii1; i++)
-			{
-				if ((_Relationships[i] as TElOfficeOpenXMLRelationship).RelationshipType == RelType)
-				{
-					Result = _Relationships[i] as TElOfficeOpenXMLRelationship;
-					break;
-				}
+			int Index = IndexOfType(RelType, 0);
+			if (Index >= 0)
+				Result = GetRelationship(Index);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns all the relationships from this part with the specified type
+		/// </summary>
+		/// <param name="RelType">The type of the relationships</param>
+		/// <returns>The relationships in list order; the array is empty if there are none</returns>
+		public TElOfficeOpenXMLRelationship[] GetRelationshipsByType(string RelType)
+		{
+			int Total = 0;
+			for (int i = IndexOfType(RelType, 0); i >= 0; i = IndexOfType(RelType, i + 1))
+				Total++;
+
+			// The array is a snapshot, but the relationships in it are still owned by the list.
+			TElOfficeOpenXMLRelationship[] Result = new TElOfficeOpenXMLRelationship[Total];
+			int Position = 0;
+			for (int i = IndexOfType(RelType, 0); i >= 0; i = IndexOfType(RelType, i + 1))
+			{
+				Result[Position] = GetRelationship(i);
+				Position++;
 			}
 			return Result;
 		}
